On the text-entry screen, Back throws away whatever has been typed, without any warning. On a touch keyboard, one mis-hit next to Save can cost the user a whole remark.

A screen that opens the text entry should be able to supply its own question, which Back asks before it drops changed text. Answering no should leave the user where they were with the typed text intact; answering yes should cancel as now. If nothing has changed, Back should not ask. Screens that supply no question must keep working exactly as they do today.

The form has two ways out. Save copies `keyBoard.Text` into the form's `Text` and sets the result to OK. Back sets the result to Cancel and does nothing else, so it never looks at the keyboard and cannot tell an untouched screen from one holding a long remark. The result ends the modal form, and the caller has no reason to read the text after a cancel, so the typing is lost at that moment.

The warning has to live in this form, because only the form holds the keyboard and can stop itself from closing. A caller that sees Cancel is already too late: the screen has gone. It could reopen the form, but the form only puts the typed text into `Text` on Save, so there would be nothing to seed it with.

I make the question opt-in. Existing callers construct the form with three arguments, usually a label's text and `true`, and a dialog suddenly appearing for all of them would be a change they did not choose. The three-argument constructor therefore stays and forwards to a new four-argument one with `null` as the question. The caller supplies the wording instead of just switching the warning on, since it knows what is being lost and in which language the user should read it. A fixed English sentence in here would be a guess.

The comparison needs care. The obvious baseline is `initialText`, but that string goes through the `KeyBoard` constructor together with `skipFirst`, and I can't assume that `keyBoard.Text` gives it back unchanged. If it came back even slightly different, Back would warn on a screen nobody had touched. So I read `keyBoard.Text` once, right after the keyboard is built, keep that in `seededText`, and compare like with like. This assumes the keyboard takes its seed text during construction, which is probably so but is worth checking on a device. A null seed is harmless, because string inequality in C# copes with null on either side.

Take a label reading "trench 4" that the user extends to "trench 4 north side" before pressing Back. Under the present lines the result becomes Cancel at once. Under the new lines, with a question supplied, the texts differ and the question appears. On Yes the result becomes Cancel as before; on No the handler returns without setting any result, so the form stays open and the keyboard keeps "trench 4 north side". With no question supplied, the same input still cancels at once.

If the user types those words and then deletes them again, the text equals the seeded text and Back leaves silently. That is why I compare content and don't track key presses: there is nothing to lose, so there is nothing to ask. An empty question counts as no question, since a box with two buttons and no text would only confuse. I make No the default button, so a stray confirm keeps the text and does not drop it.

I use the standard `MessageBox` with its five-argument overload, which lets me choose that default button. Building another custom form for a yes/no answer would be far more than this needs. The Save path stays as it is: saving loses nothing, so it has no reason to ask. The header comment gets a sentence as well, because Back no longer sets a result on every press once a question is in play.

Tests should pin four cases: no question with changed text cancels without asking; a question with unchanged text cancels without asking; a question with changed text and No leaves the form open with its text; the same with Yes cancels. Each is worth running with `skipFirst` both true and false, because that is where a wrong baseline would show up as a needless warning. The message box makes the last two awkward to automate, so they probably end up as manual checks.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal text-entry screen. An on-screen KeyBoard is seeded with initial text, and Save and
  * Back buttons set the DialogResult. Save copies the keyboard text into the form's Text, where the
- * caller reads it after an OK result.
+ * caller reads it after an OK result. A caller can also supply a question that Back asks before it
+ * drops changed text; answering No leaves the form open and sets no DialogResult.
  */
 using System;
 using ZalriVia.GraphicClasses.NewGraphicClasses;
@@ -17,17 +18,31 @@
         PictureBoxButton saveButton;
         string initialText;
         bool skipFirst;
+        // Asked by Back when the text has changed. Null or empty means Back never asks.
+        string discardQuestion;
+        // What the keyboard reported right after it was seeded; Back compares against it.
+        string seededText;
 
         #endregion Class Dependant Stuff
 
         #region Constructors, destructors, etc
         /// <summary>
+        /// Opens the form without a discard question, so Back always cancels at once.
+        /// </summary>
+        internal WriteInfoForm(MainMenuForm mainMenuForm, string initialText, bool skipFirst)
+            : this(mainMenuForm, initialText, skipFirst, null)
+        {
+        }
+        /// <summary>
         /// Fields must be stored before AddControlsAndCreateObjects, because the keyboard and
         /// window setup read mainMenuForm, initialText and skipFirst.
         /// </summary>
-        internal WriteInfoForm(MainMenuForm mainMenuForm, string initialText, bool skipFirst)
+        /// <param name="discardQuestion">Yes/No question that Back asks before it drops changed
+        /// text, or null to never ask.</param>
+        internal WriteInfoForm(MainMenuForm mainMenuForm, string initialText, bool skipFirst, string discardQuestion)
         {
             InitializeComponent();
+            this.discardQuestion = discardQuestion;
             this.skipFirst = skipFirst;
             this.mainMenuForm = mainMenuForm;
             this.initialText = initialText;
@@ -40,6 +55,9 @@
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
             keyBoard = new KeyBoard(this, initialText, mainMenuForm, KeyBoard.TypeOfKeyBoard.Regular, skipFirst);
+            // Read back instead of using initialText, because the keyboard may not report its seed
+            // text unchanged.
+            seededText = keyBoard.Text;
 
             backButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
             backButton.Pressed += new EventHandler(backButton_Pressed);
@@ -57,8 +75,28 @@
             this.Text = keyBoard.Text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+        /// <summary>
+        /// True when Back may leave the form: there is no question to ask, the text is unchanged,
+        /// or the user agrees to drop it.
+        /// </summary>
+        bool MayDiscardText()
+        {
+            if (string.IsNullOrEmpty(discardQuestion) || keyBoard.Text == seededText)
+            {
+                return true;
+            }
+            // No is the default button, so a stray confirm keeps the typed text.
+            return System.Windows.Forms.MessageBox.Show(discardQuestion, string.Empty,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
         void backButton_Pressed(object sender, EventArgs e)
         {
+            if (!MayDiscardText())
+            {
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
         }
